When the enemy a tracking projectile is homing on is destroyed, the projectile gives up and ends on the spot, even if other enemies are in TrackDistance and plenty of Life remains. A shot aimed into a crowd is wasted as soon as something else finishes its target.

Add a per-projectile option, Retarget, that lets such a projectile carry on towards the nearest remaining enemy, chosen the way the first target is. It must not extend Life, and if no enemy is left the projectile ends as today. The option is off by default, so existing projectiles behave as before.

Track checks its target at the top of every pass through the loop. If the target compares equal to null, which for a Unity object includes having been destroyed, the loop breaks and OnEnd runs afterwards. Nothing in that branch looks for anyone else to chase. The only code that searches for enemies sits in the straight leg, in MoveTo, and once tracking has begun that search is never consulted again.

That is reasonable for a single enemy and wasteful for a group. With Life at 5, suppose the target is destroyed by another attack when TimeCount is 2. Today the projectile ends at that moment with 3 seconds unused, whatever else is nearby. With the option on and two enemies returned by the search, one 3 units from the projectile and one 1.5 units away, it picks the one at 1.5 and moves towards it in the same frame. With the option off, the same situation still ends at 2.

I want this as an opt-in field rather than new behaviour for everyone. Ending where the target died is a visible trait that existing projectiles may be balanced around, and a bool that defaults to false keeps them as they are. It sits next to Life, WaveTime and WaveDistance, since it is the same sort of per-projectile tuning value and is set in the same place.

The choice of enemy should match the first lock-on: ask GameAISystem for the other group within TrackDistance, then take the candidate nearest the projectile. Copying that loop into Track would leave two versions to drift apart, so I move it into one private method that both coroutines use. It assigns the target field and returns whether there was any candidate, instead of returning a GameAI for the caller to compare with null. That way MoveTo still decides on the candidate count alone, exactly as its present condition does. The separate test for more than one candidate can go, because a loop starting at index 1 does nothing when there is a single entry.

In Track the new search goes ahead of the existing null check, and that check stays. If the search finds nobody, the target field is left untouched, the check still sees null, and the projectile ends through the same break. The check also covers the case where the list hands back an entry that is already destroyed: tracking ends rather than reading the transform of a dead object. Whether GameAISystem ever keeps such entries still has to be checked, but the straight leg relies on the same list already. The comment in that branch has to change too, since a destroyed target no longer always ends tracking.

Life needs no extra handling. TimeCount is counted from launch and I do not reset it, so the while condition bounds the whole flight however many targets are used up. In the example above, the second chase has at most 3 seconds. Resetting the timer would let a projectile live indefinitely in a large enough crowd, which is not what Life means here.

Two side effects are worth accepting knowingly. The wave is laid sideways to the direction of travel, so a sharp turn towards a new enemy can shift the projectile sideways in one frame, by up to twice WaveDistance, or 2 units at the default of 1. Also, the search takes Who and TrackDistance, so the range is probably measured from the shooter and not from the projectile. I keep that, because the same meaning of TrackDistance in both phases matters more than a wider second search.

A test should pin down four cases: the option off and the target destroyed, which ends at once even with others nearby; the option on with two remaining enemies, which goes for the nearer; the option on with none remaining, which ends with a single OnEnd; and a change of target late in flight, which still stops when TimeCount reaches Life. The first lock-on with one and with several candidates deserves a check as well, since that selection moves.

@@ -15,6 +15,10 @@
 	public float Life = 5f;	
 	public float WaveTime = 1f;	
 	public float WaveDistance = 1f;	
+	/// <summary>
+	/// When the tracked target is destroyed, home on the nearest remaining enemy instead of ending.
+	/// </summary>
+	public bool Retarget = false;
 	/// <summary>
 	/// Shared by both phases, so Life is counted from launch, not from when tracking starts.
 	/// </summary>
@@ -56,24 +60,8 @@
 			pevPos += move;
 			Vector3 Pos = pevPos + wave;
 			base.transform.position = Pos;
-			List<GameAI> Targets = GameAISystem.GetOtherGroupAI(this.Who, this.TrackDistance);
-			if (Targets.Count > 0)
+			if (this.AcquireTarget(Pos))
 			{
-				// Picks the candidate nearest the current position.
-				this.target = Targets[0];
-				float dis = Vector2.Distance(this.target.Position, Pos);
-				if (Targets.Count > 1)
-				{
-					for (int i = 1; i < Targets.Count; i++)
-					{
-						float num2 = Vector2.Distance(Targets[i].Position, Pos);
-						if (num2 < dis)
-						{
-							this.target = Targets[i];
-							dis = num2;
-						}
-					}
-				}
 				isFindTarget = true;
 				// Tracking takes over, and isFindTarget stops this coroutine from calling OnEnd
 				// too.
@@ -91,6 +79,31 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Sets target to the candidate nearest Pos. Returns false and leaves target alone when no
+	/// enemy is in TrackDistance.
+	/// </summary>
+	private bool AcquireTarget(Vector3 Pos)
+	{
+		List<GameAI> Targets = GameAISystem.GetOtherGroupAI(this.Who, this.TrackDistance);
+		if (Targets.Count == 0)
+		{
+			return false;
+		}
+		this.target = Targets[0];
+		float dis = Vector2.Distance(this.target.Position, Pos);
+		for (int i = 1; i < Targets.Count; i++)
+		{
+			float num2 = Vector2.Distance(Targets[i].Position, Pos);
+			if (num2 < dis)
+			{
+				this.target = Targets[i];
+				dis = num2;
+			}
+		}
+		return true;
+	}
+
 	private IEnumerator Track(Vector3 start, Vector3 end, Damage dmg, float KonkBack, Vector3 AddForce, GameUnitState AttachState, float AttachStateRate)
 	{
 		bool isFindTarget = false;
@@ -100,9 +113,14 @@
 		// more.
 		while (this.TimeCount < this.Life)
 		{
+			if (this.target == null && this.Retarget)
+			{
+				// TimeCount keeps running, so a new target does not extend Life.
+				this.AcquireTarget(base.transform.position);
+			}
 			if (this.target == null)
 			{
-				// A destroyed target ends tracking, and OnEnd still runs below.
+				// With no target left tracking ends, and OnEnd still runs below.
 				break;
 			}
 			Vector3 tPos = this.target.transform.position;
